When an import object is being edited on the mask canvas, the overlay shows its dashed outline, corner handles and rotate handle, but nothing marks the point it turns around. The user has to guess the centre when lining the object up or rotating it. Show the centre inside the outline, tilted with the object, and keep it clear of the corners when the object is small.

The import-object overlay draws a dot on each corner, joins the corners with a dashed line, and then draws the last entry of `_importObjectHandlePoint`, the rotate handle, as one more dot. None of that tells the user where the middle of the object is. The nearest thing is the comment about the last centerPoint, but that entry is the handle for rotating and not the centre of the shape. Someone placing an object against a point in the picture, or judging what a rotation will do, has to estimate the middle from the four corners.

The centre can be had from what the overlay already holds. The dashed loop runs modulo `Count - 1`, so every entry but the last is a corner and consecutive corners share an edge. Going from corner 0 to 1 gives one edge and from 1 to 2 the next, and half of both added to corner 0 is the middle of the rectangle. I could keep a separate centre field filled in where the handles are computed, but that would be a second piece of state to hold in step with the list. I also don't want to append a sixth point, because the loop bound, the modulo and the rotate-handle dot all depend on the rotate handle being last.

I draw the mark as a small cross whose arms follow the two edges, so it turns with the object and does not stay upright inside a tilted outline. It uses `GraphBase._internalBrush`, like the handle dots, so it reads as part of the same overlay. With corners at (100,50), (300,50), (300,150) and (100,150), the present code draws only the dots, the outline and the line from the top edge to the rotate handle. With the cross, a horizontal line also runs from (194,100) to (206,100) and a vertical one from (200,94) to (200,106).

A fixed arm would spill over a tiny object, so each arm is six pixels or a quarter of its edge, whichever is shorter. A shape 16 wide and 8 high with its first corner at the origin gets its centre at (8,4), with arms of 4 and 2, so the cross stays inside the outline. If an edge collapses to zero length, the division gives infinity, the quarter wins, and the arm is a zero vector. That avoids the NaN that normalising the edge would produce, so no special case is needed.

The helper reads indices 0 to 2, so it relies on the handle list being filled as a complete set whenever this overlay is drawn; that is probably so, but it is worth checking where the list is built. The mask canvas switches import editing on through `IsEditImportObject` and calls `Draw`, so it needs no change to get the mark. A test should pin the centre and arm ends for an upright rectangle, the same rectangle turned by 90 degrees, the 16 by 8 case, and a zero-width shape, which must give finite coordinates.

@@ -165,6 +165,8 @@
                     drawingContext.DrawEllipse(GraphBase._internalBrush, null, _importObjectHandlePoint[i], 3, 3);
                     drawingContext.DrawLine(borderPen2, _importObjectHandlePoint[i], _importObjectHandlePoint[(i + 1) % (_importObjectHandlePoint.Count - 1)]);
                 }
+                // Marks the point the object rotates around, under the rotate handle drawn next.
+                DrawImportObjectCenter(drawingContext);
                 //Draw the last centerPoint
                 drawingContext.DrawEllipse(GraphBase._internalBrush, null, _importObjectHandlePoint[_importObjectHandlePoint.Count - 1], 3, 3);
 
@@ -177,6 +179,30 @@
             }
 
             ResDebug.wPrintf(DebugUser.Af.MaskEditor.Message, "MaskGraphCombination Draw end\r\n");
+        }
+
+        /// <summary>
+        /// Draws a small cross at the center of the import-object rectangle, with its arms parallel
+        /// to the rectangle's edges so that it turns together with the object.
+        /// </summary>
+        private void DrawImportObjectCenter(DrawingContext drawingContext)
+        {
+            const double maxArmLength = 6.0;
+            const double maxArmRatio = 0.25;
+
+            // Handles 0, 1 and 2 are consecutive corners, so they span two adjacent edges.
+            Vector topEdge = _importObjectHandlePoint[1] - _importObjectHandlePoint[0];
+            Vector sideEdge = _importObjectHandlePoint[2] - _importObjectHandlePoint[1];
+            Point center = _importObjectHandlePoint[0] + (topEdge + sideEdge) / 2;
+
+            // An arm never exceeds a quarter of its edge, which keeps the cross inside a small
+            // object. An edge of zero length gives a zero arm, since the ratio limit applies.
+            Vector topArm = topEdge * Math.Min(maxArmLength / topEdge.Length, maxArmRatio);
+            Vector sideArm = sideEdge * Math.Min(maxArmLength / sideEdge.Length, maxArmRatio);
+
+            Pen centerPen = new Pen(GraphBase._internalBrush, 1);
+            drawingContext.DrawLine(centerPen, center - topArm, center + topArm);
+            drawingContext.DrawLine(centerPen, center - sideArm, center + sideArm);
         }
 
         /// <summary>
